The breakout probability of the pivot-zone pattern is skewed by repeated counting in the history replay. A zone that price keeps crossing before its outcome is decided is queued again for every crossing bar, and all those copies later resolve as separate outcomes. The same happens when several replay steps end at the same bar, as across a trading gap. Each crossing should contribute one outcome per kind of check, so that the percentage reflects distinct crossings and not how long price lingers. A crossing after an earlier one is decided still counts anew. Reported probabilities may change.

The replay moves through the history one period at a time, and for each step GetBreaks looks at the newest bar of a window. Every zone that bar crosses goes into pendingBreaks, pendingIntersections or both, and stays there until its ATR band gives something other than Pivot.Undefined. Those outcomes end up in the list from which the Inside percentage is taken. So whatever decides how often a zone is put into a pending list also decides how much weight it has in the probability.

Today nothing limits that. The foreach over brakouts calls Add whenever IsBreakByBar or IsIntersectedByRange says yes, without looking at what is already pending. Price that hovers around a zone crosses it on several bars in a row, and each of those bars leaves another copy. When the band is finally left, the resolving loop walks over all the copies with the same price and the same ATR, so copies with equal bounds all resolve together and each adds an outcome.

A small example shows the effect. Take a zone with Bottom 99, Top 101 and Price 100 that three bars cross while its outcome is still Undefined, after which a fourth bar, which does not cross it, decides it as Inside. A second zone is crossed once and resolves to something else. The present lines produce four outcomes, three of them Inside, which is 75 percent. There were really two crossings, one of them Inside, and the figure ought to be 50. With the new tracking the first zone is held once however many bars cross it, and the result is 50.

The second source of repeats is time itself. Steps are counted in periods, not in bars, so while a market is closed several consecutive steps probably get a window whose newest bar is the same one. GetBreaks has no memory of which bar it handled last, so it runs the same crossing tests on the same bar again and queues the same zones again. If five steps end at one bar that crosses a zone and leaves it undecided, five copies are pending before any new price has arrived.

For the second source I remember the time of the last replayed bar and leave GetBreaks early when the newest bar is not later than that. The check sits right after the newest bar is read, before the zones are built or the ATR is loaded, so a repeated bar also costs less. A pending zone loses nothing: the bar's price has already been tested against it, and it simply waits for the next bar that is really new. The remembered time has to be reset together with the pending lists, otherwise a second run on the same instance would treat every bar up to that time as already seen.

The first source needs a notion of when two zones are the same. The zones are built afresh for every window, so a pending zone comes back as a different PivotZone object, and its bounds may have shifted a little because the window has moved. Comparing object identity or all five values would therefore probably miss most repeats. I compare what should survive a shift of one period: the time spans must overlap, and each zone's Price must lie within the other's Bottom to Top band.

I considered plain overlap of the price bands, which is simpler, but it is too generous. Two neighbouring zones of 99 to 101 and 101 to 103 share an edge, and an inclusive overlap would let a crossing of the upper one replace the pending lower one. With the mutual Price test, 102 is outside the first band and 100 is outside the second, so they stay apart. When the rule errs by not matching, it leaves the zone counted as it is today and swallows no genuine crossing.

The time condition matters for the opposite case. A level can be pending for a long while and a new zone can form later at the same price. If the pending one spans 09:00 to 14:00 and the rebuilt one 10:00 to 15:00, they are one zone seen from two windows. If the later one starts at 16:00, they are separate and both keep their place.

Zones crossed by one bar come from one window, and the indicator has already decided that they are distinct. For that reason all zones of a bar are handed over together and compared only with those from earlier bars; they join the pending list after the comparison is finished. Where more than one earlier zone qualifies, the one with the nearest Price is taken, and because a matched zone leaves the list at once, it cannot be matched twice.

When a match is found, the rebuilt zone takes the place of the older one. Keeping the first reading would also remove the duplicates, but the bounds could then drift away from the stored copy over a long hover until the rule no longer recognises the zone. Replacing it keeps every comparison between the rebuilt zone and the reading from its latest earlier crossing. The consequence is that the outcome is tested against the latest known bounds, which I think is the better reading anyway, since it is the zone as the newest crossing bar saw it.

The two pending lists stay separate. A break is decided by CheckTouchIntersectionBreakout with the low value and an intersection by CheckTouchRangeBreakout with the high value, so one zone can rightly give one outcome of each kind. Both lists need the same tracking and the same resolving loop, which is why I put that behaviour into one small private type and pass the deciding check in. The two nearly identical foreach loops over ToList copies then disappear, and walking backwards by index makes the copies unnecessary.

I deliberately do not suppress a zone after it has been decided. Once its outcome is known it leaves the list, and if a later bar crosses it again, that is a new crossing with an outcome of its own. Suppressing it would need a further rule about how far price must move away first, and these lines offer no basis for choosing one. A crossing that is decided on its own bar also keeps working, because tracking still happens before resolving.

In GetBreaks the ATR remains a value that is loaded only when something is pending. An early return on two empty lists replaces the nullable variable, so no code after it has to rely on a Value that might be absent. The order of outcomes within a step changes because of the backwards walk, but the percentage depends only on how many there are and how many are Inside. The comments on the pending fields, the replay and GetBreaks have to follow, since they describe the lists as collecting every crossed zone.

A test should pin the hovering case first: three crossing bars and one deciding bar give a single outcome for that check. Next to it belong a repeated newest bar that changes nothing, two edge-sharing zones that both survive, a zone crossed again after its decision that counts twice, and two runs on one instance that give the same answer for the same history. What still has to be checked against real data is how far the indicator moves a zone's bounds between neighbouring windows, because the matching rests on that shift being small.

@@ -6,6 +6,8 @@
  * CalculatePriceBreaks step through the history depth period by period, collecting Inside/Outside
  * outcomes from GetBreaks. The share of Inside outcomes becomes the probability; the pending zone
  * lists carry unresolved zones between GetBreaks calls and are reset at the start of each run.
+ * A zone is pending at most once per list, and each bar is replayed only once, so a crossing
+ * weighs the same however long the price stays at the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,17 @@
 
         /// <summary>
         /// Zones the newest bar crossed whose ATR-band outcome is not yet decided. They persist
-        /// across GetBreaks calls until resolved.
-        /// </summary>
-        private List<PivotZone> pendingBreaks = new List<PivotZone>();
-        private List<PivotZone> pendingIntersections = new List<PivotZone>();
+        /// across GetBreaks calls until resolved, and a zone crossed again while it is pending
+        /// is not added a second time.
+        /// </summary>
+        private readonly PendingZoneList pendingBreaks = new PendingZoneList();
+        private readonly PendingZoneList pendingIntersections = new PendingZoneList();
+
+        /// <summary>
+        /// Start time of the newest bar GetBreaks has handled in this run. Replay steps advance by
+        /// period, not by bar, so several steps can end at the same bar.
+        /// </summary>
+        private DateTime lastReplayedBarTime;
 
         public PricePivotZonePattern()
         {
@@ -114,6 +123,7 @@
             patternAge = 0;
             pendingBreaks.Clear();
             pendingIntersections.Clear();
+            lastReplayedBarTime = default;
 
             var allBreakouts = new List<Pivot>();
             DateTime currentTime = Core.Instance.TimeUtils.DateTimeUtcNow;
@@ -152,8 +162,9 @@
         }
 
         /// <summary>
-        /// Percent of outcomes that are Inside, truncated: 3 Inside out of 8 gives 37. An empty
-        /// list gives 0 without dividing.
+        /// Percent of outcomes that are Inside, truncated: 3 Inside out of 8 gives 37. A pending
+        /// zone adds one outcome when it is decided, however many bars crossed it before that. An
+        /// empty list gives 0 without dividing.
         /// </summary>
         private int CalculateProbabilityPercent(List<Pivot> allBreakouts)
         {
@@ -165,6 +176,8 @@
         /// Moves a start time from HistoryDepth periods before CurrentTime up to endTime, one
         /// period at a time. For each step it calls GetBreaks with the time PazZoneLength periods
         /// later. Outcomes accumulate across steps, and pending zones carry over between them.
+        /// A step that ends at a bar already replayed adds nothing. Zones still pending after the
+        /// last step have no outcome and are left out of the result.
         /// </summary>
         private List<Pivot> CalculatePriceBreaks(DateTime CurrentTime, DateTime endTime)
         {
@@ -338,9 +351,10 @@
         }
 
         /// <summary>
-        /// Adds the zones the newest bar crosses to the pending lists. It then resolves pending
-        /// zones whose ATR band the bar's price has left, returning one Inside or Outside for each
-        /// resolved zone.
+        /// Tracks the zones the newest bar crosses in the pending lists, where a zone that is
+        /// already pending is updated and not added again. It then resolves pending zones whose ATR
+        /// band the bar's price has left, returning one Inside or Outside for each resolved zone.
+        /// A bar that was handled by an earlier call yields no outcomes.
         /// </summary>
         private List<Pivot> GetBreaks(DateTime time)
         {
@@ -352,56 +366,143 @@
                 return всеВозможныеПробои;
 
             HistoryItemBar last = GetLast(breakCalculationData);
+
+            // Across a trading gap several steps end at the same bar. Its crossings are already
+            // tracked and its price is already tested, so only a newer bar can change anything.
+            if (last.TimeLeft <= lastReplayedBarTime)
+                return всеВозможныеПробои;
+
+            lastReplayedBarTime = last.TimeLeft;
+
             double high = last.Open;
             double low = last.Close;
 
             var brakouts = CalculateBreaks(breakCalculationData);
 
-            foreach (var pivotZone in brakouts)
-            {
-                if (PriceCheckHelper.IsBreakByBar(high, low, pivotZone))
-                    pendingBreaks.Add(pivotZone);
-
-                if (PriceCheckHelper.IsIntersectedByRange(high, low, pivotZone))
-                    pendingIntersections.Add(pivotZone);
-            }
-
-            // ATR is loaded only when something is pending, so atr.Value below is read only inside
-            // loops that have items.
-            double? atr = null;
-
-
-            if (pendingBreaks.Any() || pendingIntersections.Any())
-                atr = calculateAtr(time);
+            // All zones the bar crosses are passed in one call per list, so that zones of the same
+            // window are never taken for each other.
+            pendingBreaks.Track(brakouts.Where(x => PriceCheckHelper.IsBreakByBar(high, low, x)));
+            pendingIntersections.Track(brakouts.Where(x => PriceCheckHelper.IsIntersectedByRange(high, low, x)));
+
+            // ATR is loaded only when something is pending.
+            if (pendingBreaks.Count == 0 && pendingIntersections.Count == 0)
+                return всеВозможныеПробои;
+
+            double atr = calculateAtr(time);
             
 
-            // Iterates over a copy because resolved zones are removed from the list inside the
-            // loop.
-            foreach (var pivotZone in pendingBreaks.ToList())
-            {
-                Pivot нетКасанияДиапазона = PriceCheckHelper.CheckTouchIntersectionBreakout(low, pivotZone, atr.Value);
-
-
-                if (нетКасанияДиапазона != Pivot.Undefined)
+            // A zone in both lists is decided by two different checks and can give one outcome of
+            // each kind.
+            всеВозможныеПробои.AddRange(pendingBreaks.Resolve(
+                x => PriceCheckHelper.CheckTouchIntersectionBreakout(low, x, atr)));
+            всеВозможныеПробои.AddRange(pendingIntersections.Resolve(
+                x => PriceCheckHelper.CheckTouchRangeBreakout(high, x, atr)));
+
+
+            return всеВозможныеПробои;
+        }
+
+        /// <summary>
+        /// Crossed zones that wait for their ATR-band outcome, each held once. The zones are built
+        /// anew for every replay step, so a pending zone comes back as another PivotZone whose
+        /// bounds may have moved a little with the window.
+        /// </summary>
+        private class PendingZoneList
+        {
+            private readonly List<PivotZone> zones = new List<PivotZone>();
+
+            public int Count => zones.Count;
+
+            public void Clear()
+            {
+                zones.Clear();
+            }
+
+            /// <summary>
+            /// Takes all zones crossed by one bar. A zone that is already pending is replaced by
+            /// its newest reading, so its bounds follow the window; any other zone is added.
+            /// </summary>
+            public void Track(IEnumerable<PivotZone> crossedZones)
+            {
+                var crossed = crossedZones.ToList();
+
+                // Only zones of earlier bars are in the list during this loop. Zones crossed by the
+                // same bar come from one window and are distinct even when they overlap.
+                foreach (var zone in crossed)
                 {
-                    pendingBreaks.Remove(pivotZone);
-                    всеВозможныеПробои.Add(нетКасанияДиапазона);
+                    var index = FindSameZone(zone);
+                    if (index >= 0)
+                        zones.RemoveAt(index);
                 }
-            }
-
-            foreach (var brake in pendingIntersections.ToList())
-            {
-                Pivot Касание = PriceCheckHelper.CheckTouchRangeBreakout(high, brake, atr.Value);
-
-                if (Касание != Pivot.Undefined)
+
+                zones.AddRange(crossed);
+            }
+
+            /// <summary>
+            /// Runs check on every pending zone. Zones with a decided outcome leave the list, so a
+            /// later crossing of the same zone is tracked as a new one. Undefined keeps a zone
+            /// pending.
+            /// </summary>
+            public List<Pivot> Resolve(Func<PivotZone, Pivot> check)
+            {
+                var outcomes = new List<Pivot>();
+
+                // Goes backwards because resolved zones are removed inside the loop.
+                for (var i = zones.Count - 1; i >= 0; i--)
                 {
-                    всеВозможныеПробои.Add(Касание);
-                    pendingIntersections.Remove(brake);
+                    Pivot outcome = check(zones[i]);
+                    if (outcome == Pivot.Undefined)
+                        continue;
+
+                    outcomes.Add(outcome);
+                    zones.RemoveAt(i);
                 }
-            }
-
-
-            return всеВозможныеПробои;
+
+                return outcomes;
+            }
+
+            /// <summary>
+            /// Index of the pending zone that is the same as the given one, or -1. If several
+            /// qualify, the one with the nearest Price is taken.
+            /// </summary>
+            private int FindSameZone(PivotZone zone)
+            {
+                var nearest = -1;
+                var nearestDistance = double.MaxValue;
+                for (var i = 0; i < zones.Count; i++)
+                {
+                    if (!IsSameZone(zones[i], zone))
+                        continue;
+
+                    var distance = Math.Abs(zones[i].Price - zone.Price);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                return nearest;
+            }
+
+            /// <summary>
+            /// Two readings are one zone when their time spans overlap and each Price lies in the
+            /// band of the other. Neighbours that only share an edge, such as 99-101 and 101-103
+            /// with prices in the middle, stay separate.
+            /// </summary>
+            private static bool IsSameZone(PivotZone pending, PivotZone rebuilt)
+            {
+                var isTimeShared = pending.From <= rebuilt.To && rebuilt.From <= pending.To;
+
+                return isTimeShared
+                    && IsInsideBand(pending.Price, rebuilt)
+                    && IsInsideBand(rebuilt.Price, pending);
+            }
+
+            private static bool IsInsideBand(double price, PivotZone zone)
+            {
+                return price >= zone.Bottom && price <= zone.Top;
+            }
         }
 
         private PatternResult CalculatePaz()
